Each row of the topology diagram always keeps exactly one free lane below the lanes that connections use. That number is fixed in the code. A view that adds several connections at once into the same row gets only one free lane, then has to ask for more lanes one at a time. A compact view cannot drop the empty lane at all. Rows should let the caller say how many free lanes to keep, with one as the default. A changed value should take effect on a row that is already laid out, and a negative value should be refused.

Today `SetCountConnectionSlots` grows or shrinks `connectionSlots` until it holds `count + 1` entries. The `+ 1` appears in both loop conditions, and the comment above the method says this is meant: one lane more than the count in use, so a new connection finds a free lane. The one spare lane is therefore a fixed policy of the row model. Nothing outside the class can tune it. The only escape is `RequestAdditionalConnectionSlots`, which adds a single lane each time it is called.

That is awkward both ways. A renderer that expects several new connections into a row has to call `RequestAdditionalConnectionSlots` repeatedly. The next `SetCountConnectionSlots` then trims those lanes back to one spare. A caller that wants no spare lane at all cannot get one either, since every sizing call puts the spare back. The row model is the right owner of this choice, because it is what turns a used count into a lane collection.

I want a settable count of spare lanes on the row, `SpareConnectionSlots`, defaulting to 1. `SetCountConnectionSlots` will size the collection to `count + SpareConnectionSlots`. The callers I know of use the method as a plain count, for example `container.SetCountConnectionSlots(containerSlotCount[containerIndex])` in the renderer. With the default they see exactly the lane counts they see today.

I could have added a second parameter to `SetCountConnectionSlots` for the spare count. Then every call site would have to repeat the policy, and the renderer calls it per container in a loop. A property on the row keeps the policy in one place, and callers that never set it keep working unchanged. I also considered a static setting, but rows may sensibly differ, so a per-instance value fits better.

Changing the value on a row that has already been sized should show at once, not only after the next layout pass. To do that the row must remember the count in use from the last `SetCountConnectionSlots` call. I keep it in a field together with a flag that says whether sizing has happened yet. I use a flag rather than a sentinel like -1, because today a negative `count` is not rejected: a count of -1 yields `count + 1`, which is 0 lanes. I do not want to change that or let it collide with a sentinel. If the row has never been sized, setting the property only records the value, and the collection stays empty as it is today.

The two while loops move into a private helper that takes the wanted total. Both `SetCountConnectionSlots` and the property setter resize through it, so the grow and shrink logic exists once. The shrink still removes from the end with `RemoveAt(connectionSlots.Count - 1)`. Lanes still in use keep their identity, which matters because the renderer keys `ConnectionSlotUsage` by slot instance.

Edge cases. A negative spare count makes no sense, so the setter throws `ArgumentOutOfRangeException`, which needs `using System`. Setting the value it already has returns early, so no resize happens. That matters because a resize would silently drop lanes added through `RequestAdditionalConnectionSlots`. When the value really changes on a sized row, the collection is reset to used plus spare, which does drop such extra lanes. That is the same thing the next `SetCountConnectionSlots` would do anyway. `RequestAdditionalConnectionSlots` itself stays as it is and still adds exactly one lane.

Two examples. Suppose `SetCountConnectionSlots(1)` is followed by `RequestAdditionalConnectionSlots()`. Today that gives 2 lanes and then 3. With the default spare of 1 it gives the same 2 and 3, which is what the existing unit test asserts. Now suppose a row is sized with `SetCountConnectionSlots(2)`, so it holds 3 lanes, and then `SpareConnectionSlots` is set to 3. Today that option does not exist and the row stays at 3. With the change the row grows to 5 at once, and setting the property to 0 afterwards shrinks it to 2.

Tests should pin these cases down. The default still gives `count + 1` lanes. A spare of 0 gives exactly `count` lanes. Raising and lowering the property on a sized row resizes it immediately, while the first lanes keep their identity. Setting it before any sizing leaves `ConnectionSlots` empty. A negative value throws. The comment on `SetCountConnectionSlots` must now speak of the spare count rather than "one lane more".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +16,9 @@
     {
         private ObservableCollection<ConnectionSlotViewModel> connectionSlots = new ObservableCollection<ConnectionSlotViewModel>();
         private ICollectionView nodes;
+        private int spareConnectionSlots = 1;
+        private int usedConnectionSlots;
+        private bool connectionSlotsCounted;
 
         public ElementContainerViewModel(TopologySource source, int index)
         {
@@ -29,6 +33,31 @@
         public IEnumerable<ConnectionSlotViewModel> ConnectionSlots
         {
             get { return connectionSlots; }
+        }
+
+        /// <summary>
+        /// How many free lanes are kept below the lanes in use, so new connections find room.
+        /// Defaults to one. A new value is applied at once to the count last set on this row.
+        /// </summary>
+        public int SpareConnectionSlots
+        {
+            get { return spareConnectionSlots; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The count of spare connection slots must not be negative.");
+                }
+                if (value == spareConnectionSlots)
+                {
+                    return;
+                }
+                spareConnectionSlots = value;
+                if (connectionSlotsCounted)
+                {
+                    ResizeConnectionSlots(usedConnectionSlots + spareConnectionSlots);
+                }
+            }
         }
 
         /// <summary>
@@ -57,15 +86,23 @@
         }
 
         /// <summary>
-        /// Keeps one lane more than the count in use, so a new connection finds a free lane.
+        /// Keeps SpareConnectionSlots lanes (one by default) more than the count in use, so a
+        /// new connection finds a free lane.
         /// </summary>
         public void SetCountConnectionSlots(int count)
         {
-            while (connectionSlots.Count < count + 1)
+            usedConnectionSlots = count;
+            connectionSlotsCounted = true;
+            ResizeConnectionSlots(count + spareConnectionSlots);
+        }
+
+        private void ResizeConnectionSlots(int total)
+        {
+            while (connectionSlots.Count < total)
             {
                 connectionSlots.Add(new ConnectionSlotViewModel());
             }
-            while (connectionSlots.Count > count + 1)
+            while (connectionSlots.Count > total)
             {
                 connectionSlots.RemoveAt(connectionSlots.Count - 1);
             }
